A title group can report how many titles it holds, but not how they stand. HasCount is public, yet it reads 0 however many titles are owned, and for titles waiting to be activated a screen can learn only whether there are any, not how many. Please have the group offer both figures, owned and waiting for activation, so that a progress text or a badge number can read them directly. They should be right once the group is initialised, follow every title update, and return to zero when the group is cleared. Everything else should behave as now.

The group has a field for the owned count and a HasCount property that returns it, but the value never gets a life of its own. The field starts at 0, Clear puts it back to 0, and the loop in Init adds each bucket's size to _totalCount without doing anything for _hasCount. The end of UpdateIml deals only with attribute bonuses. So HasCount looks like the partner of TotalCount and silently answers 0, which is worse than being absent, because a screen that trusts it shows no progress at all.

For titles in the CanActivate state there is no number either. TitleMgr asks the overview group HasCanActiveTitle and gets a yes or no, which is enough for a red dot but not for a badge with a figure. I want both counts to sit beside TotalCount as plain properties, so I add CanActivateCount and give HasCount a real value. TitleOverviewPanel already pairs GetHasTitleCount with TotalCount; that method stays as it is, and nobody has to move to the property.

The tempting way is to adjust the counts by one at each transition inside UpdateIml, next to the place where a bonus is added. I don't trust that here. The tab list and the buckets probably share the same record objects, so by the time the bucket pass reads a record its old state may already have been overwritten, and the step would be missed. Adjusting in the tab list pass as well could count a title twice if the objects turn out to be separate. Recounting the buckets after all writes are done is right in both cases.

So one private method, RefreshStateCounts, resets both fields and walks titleDic, adding GetHasCount and a new GetCanActivateCount for each bucket. Using GetHasCount keeps the meaning of owned in one place rather than restating it. The new per-bucket helper compares State with CondtionTitleStatus.CanActivate and nothing else. It is public and static because a tab that has only its own bucket may want the same figure.

Init calls the method straight after its loop, outside the Overview condition, so every group gets its counts and not just the one that sums attributes. UpdateIml calls it as its last step, which covers the update by id and state because that overload goes through UpdateIml. Clear has to zero the new field next to _hasCount, otherwise a cleared group would go on announcing titles to activate until the next Init.

Take a group with buckets of 3 and 5 titles, where two titles are owned and one is in CanActivate. Today, after Init, TotalCount is 8 and HasCount is 0. With the change TotalCount is still 8, HasCount is 2 and CanActivateCount is 1. If UpdateInfo then moves the waiting title to an owned state, HasCount stays 0 under the present code; with the change it becomes 3 and CanActivateCount drops to 0.

Some edges follow from counting over buckets. An id that no bucket holds leaves both figures where they were. A title placed in two buckets counts in each, which matches how TotalCount adds up list sizes. A title going from owned back to not owned lowers HasCount, since nothing is accumulated. The counts are only as fresh as the last Init or update, so code that changes a bucket or a record directly has to run Init again; I say so in the property comments. The cost is two more passes over the lists per update, which should be negligible at the size a title list probably has.

A test should pin down the 3 and 5 example after Init, for a group other than Overview too, because the call must not depend on that condition. It should then update one title to an owned state and back again with the same record object in the tab list and a bucket, since that is where a step-by-step count would go wrong. Finally, it should check that Clear leaves both counts at 0, and that calling Init twice does not double them.

@@ -30,6 +30,7 @@
     /// </summary>
     private CharacterAttributesMin _attributes = new CharacterAttributesMin();
     private int _hasCount = 0;
+    private int _canActivateCount = 0;
     private int _totalCount = 0;
     public CharacterAttributesMin Attributes
     {
@@ -39,6 +40,17 @@
     {
         get { return _totalCount; }
     }
+    /// <summary>
+    /// Titles in the CanActivate state over all buckets, as of the last Init or UpdateInfo.
+    /// </summary>
+    public int CanActivateCount
+    {
+        get { return _canActivateCount; }
+    }
+    /// <summary>
+    /// Owned titles over all buckets, as of the last Init or UpdateInfo; run Init again after
+    /// changing the buckets directly.
+    /// </summary>
     public int HasCount
     {
         get
@@ -53,6 +65,7 @@
         subTabInfoList.Clear();
         titleDic.Clear();
         _hasCount = 0;
+        _canActivateCount = 0;
         _totalCount = 0;
         // Only the bonus sum is cleared here; mainGroup goes back to Achievement until the next
         // Init.
@@ -76,6 +89,7 @@
             if (mainGroup == TitleMainGroup.Overview)
                 InitAttributes(list);
         }
+        RefreshStateCounts();
         if (mainGroup == TitleMainGroup.Overview)
         {
             subTabInfoList.Sort(SortByTitleLevel);
@@ -152,6 +166,33 @@
                 _attributes.Add(curCharacterAttributesMin);
             }
         }
+
+        // Recounted after all writes: a tab list entry can be the same object as a bucket entry,
+        // so the old state is not reliable enough to step the counts up or down.
+        RefreshStateCounts();
+    }
+
+    private void RefreshStateCounts()
+    {
+        _hasCount = 0;
+        _canActivateCount = 0;
+        foreach (var item in titleDic)
+        {
+            _hasCount += GetHasCount(item.Value);
+            _canActivateCount += GetCanActivateCount(item.Value);
+        }
+    }
+
+    public static int GetCanActivateCount(List<TitleInfo> titleList)
+    {
+        int cnt = 0;
+        for (int i = 0; i < titleList.Count; i++)
+        {
+            CondtionTitleStatus s = (CondtionTitleStatus)titleList[i].State;
+            if (s == CondtionTitleStatus.CanActivate)
+                cnt++;
+        }
+        return cnt;
     }
 
     public void UpdateInfo(int id, int state)
